A quest card sets up its current goal once, when it is created. As the quest advances with the card on screen, the skip button stays on the finished goal's row, the location line still shows the old goal's place, and a goal revealed on a later tick gets no highlight. The skip dialog can also open for a goal that has no time to skip.

The button, location and highlight should follow the first incomplete goal while the card is up, and the dialog should open only for a skippable goal. The card's height and public methods must stay the same.

The card treats the first incomplete goal as the current one. CreateCard works out two things for that goal: whether its m_SkipButton is active, and what m_CardLocation says. Both are decided inside the creation loop. FixedUpdate, by its own header comment, refreshes each row's text and completion and sometimes restyles rows, so nothing there claims to revisit the button or the location.

That is fine for a card that is built and thrown away, but this card refreshes itself on every physics tick, so it is clearly meant to stay up while goals change. Once the first goal completes, the card is half live: the row text moves on, while the button and the location still describe the goal that was current at creation.

Take a focused card with two goals. Goal 0 has goalTypeName "time" and 600 left, and goal 1 is of some other type. CreateCard activates the button on row 0. Goal 0 then completes and goal 1 becomes Incomplete. Under the present lines row 0 keeps its active button. A click makes SkipTimeButton search for the first incomplete goal, which is now goal 1, and open the dialog with that goal's remaining time. If GetGoalTimeRemaining returns UInt32.MaxValue for it, the cast to int passes -1 to SetupDialog.

With the new lines, the next FixedUpdate finds that the current goal is 1 while m_CurrentGoal is still 0. It switches off the button on row 0, records row 1, rewrites the location and asks TryGetSkipTime about goal 1. The type is not "time", so the button on row 1 is set inactive. If SkipTimeButton were called anyway, it would still select the quest, but it would not open the dialog.

The reverse order matters as well. Suppose goal 0 is not timed and goal 1 is a "time" goal that turns Incomplete with 300 left, one tick after goal 0 completes. Today no code gives row 1 its button. The highlight is lost too, because rows are restyled only when a goal newly completes or when SetCardFocus asks, and neither happens on that later tick. Under the new lines the change of current goal sets m_ShouldUpdate itself, so the same tick restyles the rows and row 1 gets its button.

I prefer one remembered index, m_CurrentGoal, to a sweep that sets the button on every row each tick. CreateCard only ever sets the button on the first incomplete goal's row and leaves the other rows as the prefab or StarGoalTask made them. Touching only the row that stops being current and the row that becomes current keeps that division. It also gives me a cheap test for the moment the quest moves on.

Rebuilding the card on a change is the other obvious route, but it is a poor fit. CreateCard instantiates rows and moves the caller's p_Pos by the final height, and StarGoalsHud passes its running cardSize by reference to stack the cards. Calling it again would add rows and upset positions that have already been handed out. Updating in place leaves that contract alone.

The fixed height brings one complication with the location. When the location text is empty at creation, the task container moves up by the height of the label and the card shrinks by the same amount. Writing text into the label later would draw it over the rows. I therefore remember that case in m_LocationCollapsed and leave the label empty for the life of that card. The opposite case, where a later goal has an empty location, only leaves a blank line, which I accept in exchange for a stable height.

The location depends on variables that SetGoalVariables has just filled for one particular goal. For that reason RefreshCurrentGoal has to run inside the loop, on the iteration whose index is the current goal, and not after the loop, when the variables probably belong to the last goal. The text is rewritten only when the index changes, so FillInString is not called for it on every tick.

The button is different, because its answer changes with time even when the goal does not. The present condition excludes a remaining time of 0 and of UInt32.MaxValue, and a running timer can reach 0 before the goal is marked complete. I re-evaluate it on every tick for the current goal only. TryGetSkipTime tests the type first, so goals that are not timed never ask QuestDataManager for a time.

SkipTimeButton should use the same rule as the button that leads to it. StarGoalTask calls m_parent.SkipTimeButton(), and a click could arrive just before the next tick hides an expired button. Sharing TryGetSkipTime closes that gap and keeps the rule for a skippable goal in one place. A skippable goal still gets the same id and the same time cast to int, and TaskClicked still comes first in every case.

When every goal is complete, FindCurrentGoal returns NoGoal. The old button goes off once, m_CurrentGoal becomes NoGoal, and later ticks see no difference, so rows are not restyled for ever. The location keeps the last goal's text, because clearing it would leave a gap in a card whose height is already fixed. CreateCard resets both new fields when it stores the quest, so a repeated call still writes the location even if the current index happens to be the same.

One thing still has to be checked in StarGoalTask: how it draws a row whose goal was Hidden when the card was created. If such a row stays invisible after the goal is revealed, its button will be invisible too, and that would need its own follow-up there. Nothing in this card's logic depends on the answer.

A test should pin the two sequences above and check the button on both rows, the location text, the highlight and GetSize after each tick. It should also let a timed goal run down to 0 and expect the button to disappear, then call SkipTimeButton and expect the quest to be selected without a dialog. Finally, a card created with an empty location should keep its label empty when the next goal has a location.

@@ -3,9 +3,10 @@
  * the rows under the task container, gives them alternating backgrounds, highlights the first
  * incomplete goal when the card is focused, grows the card to fit and moves the caller's layout
  * position below it. FixedUpdate does nothing until CreateCard has stored a quest, then refreshes
- * each row's text and completion every physics tick. It restyles rows only after a goal has newly
- * become complete or after SetCardFocus has asked for it. Clicks and time skips are passed on to
- * StarGoalsHud and StarTimeSkip.
+ * each row's text and completion every physics tick. The skip button and the location text follow
+ * the first incomplete goal as the quest advances. Rows are restyled only after a goal has newly
+ * become complete, after the first incomplete goal has changed or after SetCardFocus has asked for
+ * it. Clicks and time skips are passed on to StarGoalsHud and StarTimeSkip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,25 @@
 
     public bool m_Active;
     /// <summary>
-    /// Set by SetCardFocus and cleared at the end of FixedUpdate, so a focus change restyles every
-    /// row on exactly one tick.
+    /// Set by SetCardFocus and LeaveCurrentGoal and cleared at the end of FixedUpdate, so a change
+    /// of focus or of current goal restyles every row on exactly one tick.
     /// </summary>
     bool m_ShouldUpdate;
 
+    /// <summary>
+    /// Stands for a goal index when the quest has no incomplete goal.
+    /// </summary>
+    private const int NoGoal = -1;
+    /// <summary>
+    /// Index of the goal that the skip button and the location text currently describe.
+    /// </summary>
+    private int m_CurrentGoal = NoGoal;
+    /// <summary>
+    /// True once CreateCard has moved the tasks up over an empty location line. The label must then
+    /// stay empty, because its space is taken by the rows.
+    /// </summary>
+    private bool m_LocationCollapsed;
+
     private ActiveQuest m_ActiveQuest;
     /// <summary>
     /// Filled by CreateCard in goal order; FixedUpdate reads it by the same goal index.
@@ -52,6 +67,12 @@
         if (m_ActiveQuest == null)
         {
             return;
+        }
+
+        int currentGoal = FindCurrentGoal();
+        if (currentGoal != m_CurrentGoal)
+        {
+            LeaveCurrentGoal();
         }
 
         bool showMoreTasks = false;
@@ -70,6 +91,12 @@
 
             StarGoalTask task = m_Tasks[i].GetComponent<StarGoalTask>();
             task.SetString(m_ActiveQuest.linkedQuest.questGoals[i].localizedName);
+
+            // Has to happen here, while the variables set above still belong to this goal.
+            if (i == currentGoal)
+            {
+                RefreshCurrentGoal(i, task);
+            }
 
             if (m_ActiveQuest.activeGoals[i].currentStatus == GoalStatus.Complete)
             {
@@ -160,6 +187,8 @@
         bool showMoreTasks = false;
 
         m_ActiveQuest = p_Quest;
+        m_CurrentGoal = NoGoal;
+        m_LocationCollapsed = false;
 
         gameObject.GetComponent<RectTransform>().anchoredPosition = p_Pos;
 
@@ -211,19 +240,7 @@
                             ++currentBGBitMask;
                         }
                     }
-                    var time = gtSingleton<QuestDataManager>.Instance.GetGoalTimeRemaining(p_Quest.activeGoals[i], p_Quest.startTime);
-                    // The skip button appears only on the first incomplete goal, and only if it is
-                    // a "time" goal whose remaining time is neither 0 nor UInt32.MaxValue.
-                    if (p_Quest.activeGoals[i].linkedGoal.goalTypeName.Equals("time") && time != 0 && time != System.UInt32.MaxValue)
-                    {
-                        task.m_SkipButton.SetActive(true);
-                    }
-                    else
-                    {
-                        task.m_SkipButton.SetActive(false);
-                    }
-
-                    m_CardLocation.text = gtVariableTable.FillInString ("%quest_location_path%");
+                    RefreshCurrentGoal(i, task);
                     showMoreTasks = true;
                 }
             }
@@ -260,6 +277,7 @@
             tasksPos.y += m_CardLocation.gameObject.GetComponent<RectTransform>().sizeDelta.y;
             m_TaskContainer.GetComponent<RectTransform>().anchoredPosition = tasksPos;
             size.y -= m_CardLocation.gameObject.GetComponent<RectTransform>().sizeDelta.y;
+            m_LocationCollapsed = true;
         }
 
         m_CardBG.gameObject.GetComponent<RectTransform>().sizeDelta = size;
@@ -285,22 +303,96 @@
 
     /// <summary>
     /// Selects this quest first, then opens the skip dialog for the first incomplete goal only,
-    /// passing its remaining time cast to int.
+    /// passing its remaining time cast to int. The dialog stays closed if that goal has no time
+    /// that can be skipped.
     /// </summary>
     public void SkipTimeButton()
     {
         TaskClicked();
 
+        int currentGoal = FindCurrentGoal();
+        int skipTime;
+        if (currentGoal != NoGoal && TryGetSkipTime(currentGoal, out skipTime))
+        {
+            StarTimeSkip.Instance.SetupDialog(GetId(), skipTime);
+        }
+    }
+    #endregion
+
+    #region Current Goal
+    /// <summary>
+    /// Returns the index of the first incomplete goal, or NoGoal if there is none.
+    /// </summary>
+    int FindCurrentGoal()
+    {
         for (int i = 0; i < m_ActiveQuest.activeGoals.Count; ++i)
         {
             if (m_ActiveQuest.activeGoals[i].currentStatus == GoalStatus.Incomplete)
             {
-                var time = gtSingleton<QuestDataManager>.Instance.GetGoalTimeRemaining(m_ActiveQuest.activeGoals[i], m_ActiveQuest.startTime);
-                StarTimeSkip.Instance.SetupDialog(GetId(), (int)time);
-
-                break;
-            }
-        }
+                return i;
+            }
+        }
+
+        return NoGoal;
+    }
+
+    /// <summary>
+    /// Only a "time" goal whose remaining time is neither 0 nor UInt32.MaxValue can be skipped.
+    /// p_Time is that remaining time cast to int, or 0 when the goal cannot be skipped.
+    /// </summary>
+    bool TryGetSkipTime(int p_Index, out int p_Time)
+    {
+        p_Time = 0;
+
+        if (!m_ActiveQuest.activeGoals[p_Index].linkedGoal.goalTypeName.Equals("time"))
+        {
+            return false;
+        }
+
+        var time = gtSingleton<QuestDataManager>.Instance.GetGoalTimeRemaining(m_ActiveQuest.activeGoals[p_Index], m_ActiveQuest.startTime);
+        if (time == 0 || time == System.UInt32.MaxValue)
+        {
+            return false;
+        }
+
+        p_Time = (int)time;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the skip button off the row that was current and asks for a restyle, so the highlight
+    /// can move as well.
+    /// </summary>
+    void LeaveCurrentGoal()
+    {
+        if (m_CurrentGoal != NoGoal)
+        {
+            m_Tasks[m_CurrentGoal].GetComponent<StarGoalTask>().m_SkipButton.SetActive(false);
+            m_CurrentGoal = NoGoal;
+        }
+
+        m_ShouldUpdate = true;
+    }
+
+    /// <summary>
+    /// Call only after SetGoalVariables for the same goal, because the location text is filled in
+    /// from those variables. The location is written once per goal; the skip button is checked on
+    /// every call, since the remaining time runs down.
+    /// </summary>
+    void RefreshCurrentGoal(int p_Index, StarGoalTask p_Task)
+    {
+        if (p_Index != m_CurrentGoal)
+        {
+            m_CurrentGoal = p_Index;
+
+            if (!m_LocationCollapsed)
+            {
+                m_CardLocation.text = gtVariableTable.FillInString ("%quest_location_path%");
+            }
+        }
+
+        int skipTime;
+        p_Task.m_SkipButton.SetActive(TryGetSkipTime(p_Index, out skipTime));
     }
     #endregion
 
